Fades on the audio sources do not last the time they are asked for. The volume step is fixed from the length of the first frame, so a hitch on that frame makes the whole fade far too fast, and a short frame makes it drag. If that first frame has zero length, as when time is frozen, the step is zero and the fade never finishes. Fade-ins can also land above their target and fade-outs just below zero. Every fade should take its requested time however frame lengths vary, land exactly on its target, and still hold in place while Paused is set.

Today every fade in this class works the same way. It reads the starting volume, computes a per-frame change as the distance to travel divided by the fade length, multiplied by Time.deltaTime, and then adds that change to the volume on every frame until a condition like vol > 0 or vol < volume stops holding. There are five copies of this loop: the fade-out of the previous clip and the fade-in and fade-out of the new clip in DelayedQueueAudio, the fade to silence in DelayedFadeAudio, and the fade from zero in DelayedFadeInAudio.

The weakness is that Time.deltaTime is sampled once, when the step is computed, and then the same step is applied on every following frame. The fade's real length is therefore the number of frames the first frame's length implies, not a number of seconds. The comment in DelayedQueueAudio already shows this: volume 1, prevFadeOut 0.5 s and a 0.02 s frame give -0.04 per frame, about 25 frames. If the game then runs at 0.01 s per frame, those 25 frames take 0.25 s. If the fade happens to start on a 0.1 s hitch, say while a clip is loading, the step becomes -0.2 and the whole half-second fade is over in five frames, whatever the frame rate afterwards.

There is a worse case. When the starting frame's deltaTime is zero, which happens while the time scale is zero, volChange is zero. The fade-in loop in DelayedQueueAudio runs while (vol < volume) with no other way out, so it spins forever at volume 0 and the queued clip stays silent until some other call cancels the coroutine. Of the other loops, all but the end-of-clip fade-out have an isPlaying escape, but they too hold the volume flat for as long as the clip plays.

The fixed step also explains the overshoot the comments admit to. The fade-in comment says the last step can overshoot the target by less than one step, and the end-of-clip fade-out says the volume is driven to zero or just below. Both come from adding a step and only checking the bound afterwards.

The fix I want is to compute the volume from elapsed time instead of accumulating a step. I will write one private coroutine, FadeVolume, taking a start level, an end level, a duration and a flag saying whether the fade should give up once the source stops playing. It keeps an elapsed counter, adds Time.deltaTime to it on every frame where Paused is false, and sets the volume to Mathf.Lerp(from, to, elapsed / duration). Once elapsed reaches the duration the loop ends and the volume is set to exactly the end level. Mathf.Lerp clamps its parameter to the 0 to 1 range, so the last frame cannot pass the target either.

I use a single shared coroutine rather than patching each of the five loops in place, because the five loops differ only in their bounds and in whether they watch isPlaying. Replacing each with a call to the shared fade, made through yield return StartCoroutine(...), keeps the behaviour in one place. StartCoroutine with an IEnumerator is already used in this class, and because the nested fade is started on the same MonoBehaviour, the StopAllCoroutines call at the top of every public play, fade and stop method still cancels it together with its parent. That holds for DelayedFadeAudio too, which is started by name.

I considered keeping per-frame steps but recomputing volChange from each frame's Time.deltaTime. That removes the first-frame dependence, but it still accumulates rounding and still overshoots, and it would need the same overshoot clamp written five times. Lerping from elapsed time gives exact endpoints for free. I also considered unscaled time, but the wait before the end-of-clip fade-out uses WaitForSeconds, which follows the time scale, and mixing the two clocks inside one sequence would be worse. Scaled deltaTime is kept, so a frozen time scale now holds a fade where it is and lets it carry on when time resumes, instead of hanging it forever.

Paused keeps its meaning. While it is true the loop neither advances elapsed nor writes the volume, so the level holds. When it clears, the fade picks up from the same point and still runs its remaining time, which the old loop also did, since it skipped the step. I update the header comment and the Paused summary to say the fade's clock stops as well.

The isPlaying escapes must survive. The previous-clip fade-out and DelayedFadeAudio both stopped when the clip ended on its own, and DelayedFadeInAudio stopped once the source was not playing. Those three pass true for the flag. The fade then checks isPlaying before each step and leaves without touching the volume. The queued fade-in and the end-of-clip fade-out never checked isPlaying, so they pass false. DelayedFadeAudio still calls StopAudio after the fade, whichever way it ended.

Some old results came from loop conditions that failed on the first check, and I keep them. A fade-out that starts from volume 0 used to do nothing. In DelayedFadeAudio that meant stopping at once, and with a muted source that is the usual case. A queued play with a target of 0 skipped its fade-in and fade-out loops entirely. FadeVolume therefore returns at once, without touching the volume, when start and end are equal or the duration is zero or less. DelayedFadeInAudio with a target of zero or below never changed the volume before. A negative target would now lerp below zero, so I guard it alongside fadeSpeed > 0 and update its comment to say so.

Another detail is that FadeVolume does not set the starting level itself before the first step. The queued fade-in already sets the volume to 0 before Play, and the end-of-clip fade-out already sets it to volume. DelayedFadeInAudio used to leave the volume alone when the source was not playing, so writing the start level up front would have silenced a stopped source, which it never did.

Two examples show the difference. A queued play with volume 0.8 and fadeIn 2, started on a 0.02 s frame, today steps 0.008 per frame and reaches the target after about 100 frames. If the game then runs at 60 frames a second, that is about 1.7 s, and the last step may leave the volume slightly above 0.8. With the new lines the volume is 0.4 after one second of game time and exactly 0.8 after two, however the frames fall. FadeAudio(0.5) on a source at volume 1, started on a 0.1 s frame, today drops by 0.2 per frame and silences the clip in five frames. With the new lines it reaches 0.5 after 0.25 s and zero at 0.5 s, and then StopAudio runs.

The most visible change for callers is that fades now last the time they ask for, so a queued clip can take noticeably longer or shorter than before to reach full level, depending on the frame rate. The waitTime before the end-of-clip fade-out still comes from clip.length minus the three fade lengths. With fades that really last their stated seconds, that arithmetic now matches what happens.

A test should play a clip through FadeInAudio or PlayAudioQueued while the frame length changes partway, and check that the volume reaches its target at the stated time and never passes it. It should set Time.timeScale to 0 on the first frame of a queued fade-in and check that the fade completes after the time scale is restored. It should toggle Paused midway and check that the volume holds and the fade ends later by the paused time. It should run FadeAudio on a muted source and check that it stops at once. A last case should stop the source during DelayedFadeInAudio and check that the fade leaves the volume where it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity AudioSource on the same GameObject, combining a per-play group volume with a
  * mute multiplier. Every public play, fade and stop call first stops all coroutines, so a newer
- * request cancels an older fade or queued play. Fades step the volume once per frame, and the
- * Paused flag freezes a fade in place without pausing playback.
+ * request cancels an older fade or queued play. Fades set the volume from the time spent so far,
+ * so they last their full length whatever the frame rate, and the Paused flag freezes a fade in
+ * place, clock included, without pausing playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
 
     bool                        _paused = false;
     /// <summary>
-    /// Read only by the fade loops, where true holds the volume still. It does not pause the
-    /// AudioSource; PauseAudio does that.
+    /// Read only by the fade loops, where true holds the volume still and stops the fade's clock,
+    /// so the fade resumes where it left off. It does not pause the AudioSource; PauseAudio does
+    /// that.
     /// </summary>
     public bool                 Paused { get { return _paused; } set { _paused = value; } }
 	
@@ -99,21 +101,9 @@
         // fade out prev sound, if setting allows
         if (_audioSource.isPlaying && prevFadeOut > 0)
         {
-            float vol = _audioSource.volume;
-            // The step is fixed from the first frame's deltaTime. Example: volume 1, prevFadeOut
-            // 0.5 s and a 0.02 s frame give -0.04 per frame, about 25 frames.
-            float volChange = -(_audioSource.volume / prevFadeOut) * Time.deltaTime;
-            while (_audioSource.isPlaying && vol > 0)
-            {
-                if (!_paused)
-                {
-                    vol += volChange;
-                    _audioSource.volume = vol;
-                }
-
-
-                yield return 0;
-            }
+            // Example: volume 1 and prevFadeOut 0.5 s give 0.5 after 0.25 s and 0 after 0.5 s,
+            // however many frames that takes. Ends early if the old clip finishes on its own.
+            yield return StartCoroutine(FadeVolume(_audioSource.volume, 0, prevFadeOut, true));
         }
         else if (_audioSource.isPlaying) _audioSource.Stop();
 
@@ -131,23 +121,12 @@
             if (fadeIn > 0)
             {
                 _audioSource.volume = 0;
-                float vol = 0;
-                // Example: volume 0.8, fadeIn 2 s and a 0.02 s frame give 0.008 per frame, about
-                // 100 frames. The last step can overshoot the target by less than one step.
-                float volChange = (volume / fadeIn) * Time.deltaTime;
 
                 // play
                 _audioSource.Play();
-                while (vol < volume)
-                {
-                    if (!_paused)
-                    {
-                        vol += volChange;
-                        _audioSource.volume = vol;
-                    }
-
-                    yield return 0;
-                }
+                // Example: volume 0.8 and fadeIn 2 s give 0.4 after 1 s and exactly 0.8 after 2 s.
+                // A silent target returns at once.
+                yield return StartCoroutine(FadeVolume(0, volume, fadeIn, false));
             }
             else
             {
@@ -159,25 +138,13 @@
             if (fadeOut > 0)
             {
                 _audioSource.volume = volume;
-                float vol = volume;
-                float volChange = (-volume / fadeOut) * Time.deltaTime;
                 // Example: a 10 s clip with prevFadeOut 1, fadeIn 2 and fadeOut 2 waits 5 s before
                 // fading.
                 float waitTime = clip.length - prevFadeOut - fadeIn - fadeOut;
                 yield return new WaitForSeconds(waitTime);
 
-
-                // The clip is not stopped here; only its volume is driven to zero or just below.
-                while (vol > 0)
-                {
-                    if (!_paused)
-                    {
-                        vol += volChange;
-                        _audioSource.volume = vol;
-                    }
-
-                    yield return 0;
-                }
+                // The clip is not stopped here; only its volume is driven to exactly zero.
+                yield return StartCoroutine(FadeVolume(volume, 0, fadeOut, false));
             }
         }
     }
@@ -215,20 +182,10 @@
         // fade
         if (fade > 0)
         {
-            float vol = _audioSource.volume;
-            float volChange = -(_audioSource.volume / fade) * Time.deltaTime;
-            // The loop ends when the volume reaches zero or the clip finishes on its own;
-            // StopAudio then always runs and clears the clip.
-            while (_audioSource.isPlaying && vol > 0)
-            {
-                if (!_paused)
-                {
-                    vol += volChange;
-                    _audioSource.volume = vol;
-                }
-
-                yield return 0;
-            }
+            // The fade ends when the volume reaches zero after fade seconds, at once if it is
+            // already zero, or when the clip finishes on its own; StopAudio then always runs and
+            // clears the clip.
+            yield return StartCoroutine(FadeVolume(_audioSource.volume, 0, fade, true));
         }
 
 
@@ -247,26 +204,49 @@
 	private IEnumerator DelayedFadeInAudio(float fadeSpeed, float targetVolume)
 	{
         // fade in
-        if (fadeSpeed > 0)
-        {
-            float vol = 0;
+        if (fadeSpeed > 0 && targetVolume > 0)
+        {
             // Starts from zero whatever the current volume is, and targets an absolute level not
             // scaled by group volume or mute. It never calls Play, so a silent source stays
-            // silent, and a fadeSpeed of zero or less leaves the volume as it is.
-            float volChange = (targetVolume / fadeSpeed) * Time.deltaTime;
-
-            while (_audioSource.isPlaying && vol < targetVolume)
-            {
-                if (!_paused)
-                {
-                    vol += volChange;
-                    _audioSource.volume = vol;
-                }
-
-                yield return 0;
-            }
+            // silent, and a fadeSpeed or targetVolume of zero or less leaves the volume as it is.
+            // Example: targetVolume 0.6 and fadeSpeed 3 give 0.2 after 1 s and 0.6 after 3 s.
+            yield return StartCoroutine(FadeVolume(0, targetVolume, fadeSpeed, true));
         }
 
 	}
 
+    //--------
+
+    /// <summary>
+    /// Drives the AudioSource volume from one level to another over duration seconds. Each frame
+    /// the level is worked out from the time spent so far rather than by adding a fixed step, so
+    /// a long or short frame cannot stretch or shorten the fade, and it ends exactly on the
+    /// target instead of overshooting. While Paused is true the clock stops and the volume holds
+    /// still. With requirePlaying set the fade gives up, leaving the volume where it is, as soon
+    /// as the source is no longer playing. Equal levels or a duration of zero or less return at
+    /// once without touching the volume.
+    /// </summary>
+    private IEnumerator FadeVolume(float from, float to, float duration, bool requirePlaying)
+    {
+        if (from == to || duration <= 0)
+            yield break;
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            if (requirePlaying && !_audioSource.isPlaying)
+                yield break;
+
+            if (!_paused)
+            {
+                elapsed += Time.deltaTime;
+                _audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            }
+
+            yield return 0;
+        }
+
+        _audioSource.volume = to;
+    }
+
 }
